Every shop and skill tree in the economy is stored twice, once under its string id and once under its asset. Each pairing is assembled by its own near-identical code, which goes back to the config to find an asset it has already had in hand. Nothing ties the two views together except that the code was written carefully twice. Registering an instance should be one step that covers both ways of reaching it, shared by shops and trees. Lookups, the exceptions they throw and the save data must stay as they are.

The economy keeps four dictionaries for two kinds of thing. Shops sit in shopByIdTable and shopByAssetTable, skill trees in skillTreeByIdTable and skillTreeByAssetTable. The two members of each pair are meant to hold exactly the same instances, but nothing in the types says so. That rule lives only in the way Initialize fills them.

Initialize fills them with four ToDictionary calls in two matching halves. The first call of each half walks the config map and builds an instance per id. The second walks the dictionary just built and uses each id to fetch the asset from the config again, even though the first pass had that asset as s.Value. So the link between asset and instance is dropped and then recovered, and the whole pattern is written once for trees and once for shops.

Take a shop id "tavern" mapped to some asset A. Today the first pass makes a ShopInstance from A and files it under "tavern"; the second pass reads config.shopsById["tavern"], gets A back and files the same instance under A. The result is right, but only through that detour. In the new form a single loop step has "tavern", A and the instance together and files them under both keys at once, so GetShop("tavern") and GetShop(A) still return the same object.

I want that pairing to be a thing of its own, so I introduce a small private nested class, InstanceTable, generic over the asset and instance types. It holds byId and byAsset, and its Add takes the id, the asset and the instance. The economy then has one field for shops and one for skill trees, and Initialize becomes two short loops whose only real difference is the constructor they call.

A lighter option is a static helper that derives the by-asset dictionary from the by-id one. It would shorten Initialize, but it would keep four fields and the second trip through the config, and the pair would still be joined only by convention. Another is to derive the table from Dictionary<string, TInstance>, which would let the save code use it directly. That also exposes the inherited two-argument Add, which files an instance by id alone and brings back the very gap I am closing. Composition costs a .byId at a few places and is clearer for it.

I leave the save and load code as two explicit pieces each. Folding them into the table would need delegates or a shared interface, because ShopInstance.SaveData and SkillTreeInstance.SaveData are named separately, and that is more machinery than two short loops deserve. They only switch to reading byId. The keys are still the config ids and the values still come from GetSaveData on each instance, so the saved shape is the same. A saved id with no matching instance still fails on the dictionary indexer with KeyNotFoundException.

The failure worth checking is two ids sharing one asset, say "smith" and "smith_night" both pointing at B. At present both instances are built and land in the by-id dictionary, and then the by-asset ToDictionary throws an ArgumentException on the second B. With the new Add, "smith" goes in under both keys, "smith_night" goes into byId, and byAsset.Add throws the same type of exception. The only difference is timing: the failure comes while the loop is running, so entries after the duplicate are never built. Initialize still does not complete either way, so I do not count that as a change callers can use.

The public surface keeps its shape. Shop panels call GetShop with either an asset or an id, the dialogue commands use an id, and the skill tree panel passes an asset, so all four overloads keep their signatures and remain plain dictionary lookups. Their summary, which promises KeyNotFoundException for an unknown key, therefore stays true. The comment above GetSaveData does name shopByIdTable when it explains why SkillShop gets no entry, so it has to name the new field instead. The remark about duplicate assets moves to the table's own summary, since Add is now where that exception arises.

The two tables are created with the fields and marked readonly, so Initialize only adds to them. The consequence is that running Initialize twice on one economy would now throw on repeated ids where it used to replace the dictionaries. The method is private and most likely meant to run once per economy, so I accept that. The loops rely on each config entry exposing Key and Value, just as the present lambdas do.

A test should build an economy with two shops and two trees and assert that the by-id and by-asset lookups return the same reference for each. It should also pin that an unknown id throws KeyNotFoundException, that a config with one asset under two ids throws ArgumentException, and that the data from GetSaveData carries exactly the configured ids and loads back without error.

@@ -19,10 +19,8 @@
         public WalletTable walletTable;
 
         public ShopInstance SkillShop { get; private set; }
-        private Dictionary<string, ShopInstance> shopByIdTable;
-        private Dictionary<string, SkillTreeInstance> skillTreeByIdTable;
-        private Dictionary<ShopAsset, ShopInstance> shopByAssetTable;
-        private Dictionary<SkillTreeAsset, SkillTreeInstance> skillTreeByAssetTable;
+        private readonly InstanceTable<ShopAsset, ShopInstance> shops = new InstanceTable<ShopAsset, ShopInstance>();
+        private readonly InstanceTable<SkillTreeAsset, SkillTreeInstance> skillTrees = new InstanceTable<SkillTreeAsset, SkillTreeInstance>();
 
         private EconomyConfigs config;
 
@@ -43,10 +41,26 @@
         /// Each lookup indexes a Dictionary, so an asset or id absent from the config throws
         /// KeyNotFoundException instead of returning null.
         /// </summary>
-        public ShopInstance GetShop(ShopAsset shopAsset) => shopByAssetTable[shopAsset];
-        public SkillTreeInstance GetSkillTree(SkillTreeAsset tree) => skillTreeByAssetTable[tree];
-        public SkillTreeInstance GetSkillTree(string id) => skillTreeByIdTable[id];
-        public ShopInstance GetShop(string id) => shopByIdTable[id];
+        public ShopInstance GetShop(ShopAsset shopAsset) => shops.byAsset[shopAsset];
+        public SkillTreeInstance GetSkillTree(SkillTreeAsset tree) => skillTrees.byAsset[tree];
+        public SkillTreeInstance GetSkillTree(string id) => skillTrees.byId[id];
+        public ShopInstance GetShop(string id) => shops.byId[id];
+
+        /// <summary>
+        /// Files each instance under its id and its config asset in one step, so both lookups hold
+        /// the same instances; two ids sharing one asset make Add throw on the duplicate key.
+        /// </summary>
+        private class InstanceTable<TAsset, TInstance>
+        {
+            public readonly Dictionary<string, TInstance> byId = new Dictionary<string, TInstance>();
+            public readonly Dictionary<TAsset, TInstance> byAsset = new Dictionary<TAsset, TInstance>();
+
+            public void Add(string id, TAsset asset, TInstance instance)
+            {
+                byId.Add(id, instance);
+                byAsset.Add(asset, instance);
+            }
+        }
         
         private void Initialize()
         {
@@ -61,27 +75,15 @@
                 walletTable[config.skillPointRef].BalanceChanged += PerformFirstSkillPointCheck;
             }
 
-            skillTreeByIdTable = config.skillTreesById.ToDictionary(
-                s => s.Key,
-                s => new SkillTreeInstance(inventorySet, s.Value, walletTable)
-            );
+            foreach (var entry in config.skillTreesById)
+            {
+                skillTrees.Add(entry.Key, entry.Value, new SkillTreeInstance(inventorySet, entry.Value, walletTable));
+            }
 
-            // Maps each asset back to the instance built for its id; two ids sharing one asset
-            // make ToDictionary throw on the duplicate key.
-            skillTreeByAssetTable = skillTreeByIdTable.ToDictionary(
-                s => config.skillTreesById[s.Key],
-                s => s.Value
-            );
-
-            shopByIdTable = config.shopsById.ToDictionary(
-                s => s.Key,
-                s => new ShopInstance(inventorySet, s.Value, walletTable)
-            );
-
-            shopByAssetTable = shopByIdTable.ToDictionary(
-                s => config.shopsById[s.Key], 
-                s => s.Value
-            );
+            foreach (var entry in config.shopsById)
+            {
+                shops.Add(entry.Key, entry.Value, new ShopInstance(inventorySet, entry.Value, walletTable));
+            }
         }
         
         public void Reset()
@@ -112,14 +114,14 @@
 
         /// <summary>
         /// Wallets are keyed by their currency's Id so LoadSaveData can map them back through
-        /// CurrencyRefs; SkillShop is not in shopByIdTable and so gets no entry.
+        /// CurrencyRefs; SkillShop is not in the shops table and so gets no entry.
         /// </summary>
         public SaveData GetSaveData()
         {
             return new SaveData
             {
-                shopData = shopByIdTable.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetSaveData()),
-                skillTreeData = skillTreeByIdTable.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetSaveData()),
+                shopData = shops.byId.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetSaveData()),
+                skillTreeData = skillTrees.byId.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetSaveData()),
                 currencyAmounts = walletTable.AllWallets.ToDictionary(kvp => kvp.Key.Id, kvp => kvp.Value.Balance)
             };
         }
@@ -132,12 +134,12 @@
         {
             foreach (var kvp in saveData.shopData)
             {
-                shopByIdTable[kvp.Key].LoadSaveData(kvp.Value);
+                shops.byId[kvp.Key].LoadSaveData(kvp.Value);
             }
 
             foreach (var kvp in saveData.skillTreeData)
             {
-                skillTreeByIdTable[kvp.Key].LoadSaveData(kvp.Value);
+                skillTrees.byId[kvp.Key].LoadSaveData(kvp.Value);
             }
 
             foreach (var kvp in saveData.currencyAmounts)
